The game manager turns on the win or loss screen and hides the gameplay UI when the game ends, but it never sets the screens at the start of play. A screen left active in the scene shows over the game until the end. At the end, only the matching screen is turned on, so the other one can stay visible too. The log lines say only "GameOver" or "GameWin". Exactly one of the three panels should be shown at any time, from the first frame on. The end log should also give a short summary: the enemies left on a loss, the health left on a win.

Right now the manager leaves the three panels, gameUI, gameOverScreen and gameWinScreen, in whatever state the scene saved them in. Start does three things: it counts spawner enemies, gets the AudioSource and starts the play music. None of it touches the panels. They change only inside winLoseCondition. On a loss it activates gameOverScreen and deactivates gameUI. On a win it activates gameWinScreen and deactivates gameUI.

That leaves two gaps. First, a designer often toggles the win or loss panel on in the editor to lay it out and then saves the scene like that. That panel then covers the game from the first frame, because nothing hides it. Second, at the end only the matching panel is switched on. The other end panel is never switched off, so a scene saved with the win screen active shows both screens when the player loses. Both problems come from the same design choice: each panel's state is set on its own, piecemeal, rather than by choosing which single panel is current.

The two end branches also duplicate the same five-step sequence. Each one logs, sets the panels, stops the source, plays a one-shot clip and latches gameEndConditionMet. They differ only in the screen, the clip and the message. So whatever fixes the panel handling has to be written twice, and the two copies can drift apart.

My plan is one small private helper that takes the panel that should be current. It sets each of the three panels active exactly when it is that panel. Start calls it with gameUI, so play always begins with only the gameplay UI showing. A second private helper handles the end of the game. It takes the end screen, the end clip and the summary text, and it logs, calls the panel helper, stops the source, plays the clip and latches the flag. The loss and win branches each become a single call followed by their existing break.

I thought about simply adding a deactivate call for the other end screen inside each branch. That fixes the double screen at the end but leaves the start-of-play problem, and it adds a third and fourth copy of panel toggling. One choose-a-panel routine covers both moments and keeps the rule in one place: exactly one of the three is active.

I also thought about resetting the panels in Awake rather than Start. Awake runs on a duplicate manager too, just before it destroys itself. A duplicate resetting the live manager's panels would be harmless but odd. Start is also where the play music begins, so the visual and audio start of the game sit together. Unity runs every Awake before any Start, so the panels are settled before the first Update can call winLoseCondition.

The loop in winLoseCondition stays as it is. The comment above it says each path ends in break and that loss is tested first. That is still true, because each branch keeps its break after the new call. Since the panel helper turns off the non-matching end screen, a frame where health and enemies both hit zero shows only the loss screen. Today that is true only if the win screen happened to be inactive already.

The comment about latching the flag currently sits in the loss branch. It moves onto the end-game helper, since that is now where gameEndConditionMet is set. I am removing the comment from the branch, so keeping it accurate means putting it next to the assignment.

For the log text I keep the leading "GameOver" and "GameWin" tokens, so anyone grepping for them still finds them, and add a short summary after a colon. On a loss the interesting number is how many enemies were still coming. On a win it is how much health the base kept. Both come from enemiesRemaining and playerHealth, which are right there in the class. Take an example loss where playerHealth reaches 0 with enemiesRemaining at 4. Today the log says "GameOver". It will say "GameOver: the base fell with 4 enemies remaining". Take a win with playerHealth at 7 and enemiesRemaining at 0. Today the log says "GameWin". It will say "GameWin: every enemy was stopped with 7 health left". removeEnemyCount stops the count at zero, so the loss message never shows a negative number.

The order of calls inside an end shifts slightly. Today the end screen is turned on before gameUI is turned off. The panel helper does gameUI first, then the two end screens. Both happen in the same frame before anything renders, so nothing on screen differs. The audio sequence of Stop followed by PlayOneShot is unchanged, and so is the flag latch.

There is one case to consider: two panel fields pointing at the same object. If gameOverScreen and gameWinScreen were the same object, showing either would set it active twice, which is fine. If gameUI were shared with an end screen, the last SetActive call would win, but that setup makes no sense in the first place. I am not adding null handling for unassigned panels. The existing branches already dereference them without checks, and every setup I know of, including the level fixture that builds the manager in code, assigns all three. The new Start call does dereference the panels earlier than before, so a manager with no panels assigned now fails at Start rather than at game end. I accept that, because such a manager could never finish a game anyway.

I also want the inspector to group the panel fields under a Screens header, like the existing Audio header. The field comment changes to state the one-at-a-time rule. Field names stay exactly the same, since the level fixture and tests assign gameOverScreen, gameWinScreen and gameUI directly.

The file header comment says what Start does, so it needs a clause about resetting the panels. Otherwise it would be incomplete about the new behaviour.

For tests, the existing check that gameUI is inactive after a loss still holds. New cases should pin down three things. After Start, gameUI is active and both end screens are inactive, even when a screen was created active beforehand. After a loss, the win screen is inactive alongside the active loss screen. After a win, the loss screen is inactive. The enemy and health counts the tests already assert are untouched, because none of the counting code changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks base health and enemies left, and switches to the win or loss screen and music once
  * either runs out. Awake keeps one instance reachable through GetManager. Start sums the totals
- * each tagged spawner computed in its Awake, which Unity runs before any Start. NPCStats then
+ * each tagged spawner computed in its Awake, which Unity runs before any Start, and resets the
+ * screens so only the gameplay UI shows, whatever state the scene saved them in. NPCStats then
  * lowers health and the count as enemies reach the base or die, and Update checks the end
  * conditions every frame until one latches.
  */
@@ -16,7 +17,8 @@
     //manages game state
     private bool gameEndConditionMet;
 
-    //win lose screen parameters
+    //screens, of which exactly one is shown at a time
+    [Header("Screens")]
     public GameObject gameOverScreen;
     public GameObject gameWinScreen;
     public GameObject gameUI;
@@ -47,6 +49,8 @@
     {
         getSpawnerEnemyCount();
         source = GetComponent<AudioSource>();
+        // An end screen left active in the scene would otherwise cover play until the game ends.
+        showScreen(gameUI);
         source.PlayOneShot(playMusic);
     }
 
@@ -83,14 +87,8 @@
             if (playerHealth <= 0)
             {
                 //gameover
-                Debug.Log("GameOver"); //visual proxy
-                gameOverScreen.SetActive(true);
-                gameUI.SetActive(false);
-                source.Stop();
-                source.PlayOneShot(lostMusic);
-                // Latching the flag stops the screens and music from being set again on later
-                // frames.
-                gameEndConditionMet = true;
+                endGame(gameOverScreen, lostMusic,
+                    "GameOver: the base fell with " + enemiesRemaining + " enemies remaining");
                 break;
             }
 
@@ -98,17 +96,33 @@
             if (enemiesRemaining <= 0)
             {
                 //win
-                Debug.Log("GameWin"); //visual proxy
-                gameWinScreen.SetActive(true);
-                gameUI.SetActive(false);
-                source.Stop();
-                source.PlayOneShot(winMusic);
-                gameEndConditionMet = true;
+                endGame(gameWinScreen, winMusic,
+                    "GameWin: every enemy was stopped with " + playerHealth + " health left");
                 break;
             }
 
             break;
         }
+    }
+
+    // Shows the given end screen in place of the gameplay UI and swaps the music over. Latching
+    // the flag stops the screens and music from being set again on later frames.
+    private void endGame(GameObject endScreen, AudioClip endMusic, string summary)
+    {
+        Debug.Log(summary); //visual proxy
+        showScreen(endScreen);
+        source.Stop();
+        source.PlayOneShot(endMusic);
+        gameEndConditionMet = true;
+    }
+
+    // Makes the given screen the only one of the three that is active, so an end screen never
+    // shows alongside the gameplay UI or the other end screen.
+    private void showScreen(GameObject screen)
+    {
+        gameUI.SetActive(screen == gameUI);
+        gameOverScreen.SetActive(screen == gameOverScreen);
+        gameWinScreen.SetActive(screen == gameWinScreen);
     }
 
     private void addTotalEnemyCount(int given)
